A transporter usage record gives the overall start and end and the ride start and end, but not how long the ride lasted or how much of the usage was spent outside it. Anyone analysing transporter efficiency must work that out by hand. The record should offer both lengths directly. Neither may ever be negative, even when ride times are unset, reversed or outside the usage period.

The item passes the ride times through as plain fields, and the comment above StartRideTime says so: they come straight from the DTO, and nothing here relates or orders the two pairs. That suits raw display, but the useful question about a transporter is how its time divides between riding and everything else. Today each consumer has to do that subtraction and decide alone what to do when the times are out of order.

I want two read-only TimeSpan properties beside the ride times. RideDuration is the length of the ride as recorded. NonRideDuration is the part of the overall usage that the ride does not cover. The shortest version would be a bare EndRideTime minus StartRideTime, with that result taken away from the overall length. I reject it because the pairs carry no ordering guarantee: a reversed ride would give a negative length and inflate the remainder. Throwing is no better, since one odd record would then break whatever is reading the log. Zero for an end that is not after its start is a sensible answer, and a small private helper keeps that rule in one place.

Take a usage from 08:00 to 08:10 with a ride from 08:03 to 08:08. At present the item yields only those timestamps; with the new properties it also yields five minutes of ride and five minutes outside it. If both ride times are left at the default DateTime, the ride is zero and the full ten minutes count as outside. If the ride is reversed, 08:08 to 08:03, bare subtraction would give minus five and fifteen minutes, whereas the properties give zero and ten.

A ride that reaches past the usage needs more care. With the same usage and a ride from 08:03 to 08:12, RideDuration is nine minutes, because it reports what was recorded. For the remainder I clip the ride to the usage period first, which leaves seven minutes covered and three outside. The two values then do not add up to the overall length, and that is deliberate: the remainder describes the usage period only. Clipping also ensures the covered part never exceeds the usage, so the result cannot drop below zero, and a reversed usage period gives zero as well. The arithmetic assumes all four times are on the same clock, which is probably so for one record.

The existing time properties keep returning the DTO's values unchanged, and the constructor is not involved, so GanttDataProvider can go on creating items with the same three arguments. The sentence about nothing relating the two pairs would become false, so it has to be reworded. Tests should pin down the ordinary ride, unset ride times, a reversed ride, a ride overrunning either end of the usage, and a reversed usage period.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// The ride times are separate fields from StartTime and EndTime and come straight from the
-        /// DTO. Nothing here relates or orders the two pairs.
+        /// DTO. Neither pair is checked or reordered; only NonRideDuration relates the two.
         /// </summary>
         public DateTime StartRideTime
         {
@@ -70,6 +70,36 @@
             {
                 return this.record.EndRideTime;
             }
+        }
+
+        /// <summary>
+        /// Length of the ride as recorded, or zero when its end is not after its start.
+        /// </summary>
+        public TimeSpan RideDuration
+        {
+            get
+            {
+                return GetLength(this.StartRideTime, this.EndRideTime);
+            }
+        }
+
+        /// <summary>
+        /// Part of the overall usage that the ride does not cover. Ride time outside the usage
+        /// period is ignored, so the result is never negative.
+        /// </summary>
+        public TimeSpan NonRideDuration
+        {
+            get
+            {
+                DateTime start = this.StartRideTime > this.StartTime ? this.StartRideTime : this.StartTime;
+                DateTime end = this.EndRideTime < this.EndTime ? this.EndRideTime : this.EndTime;
+                return GetLength(this.StartTime, this.EndTime) - GetLength(start, end);
+            }
+        }
+
+        private static TimeSpan GetLength(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
         }
 
         public string TransporterId
